Most of the -get tests throw away the exit code of the run. The MATLAB-literal check on error descriptions and the check of the main file's frame run only for the plain can.arxml run. Yet the AUX file is written even when a run fails. So a variant that quietly ends in SomethingWentWrong would still pass. A malformed error text would only be caught if the unmodified file happened to produce it. Every -get run in this suite should confirm its exit code, check the well-formedness of every error description, and, when it succeeds, check the main file's frame.

Every test in this class runs the program with "-get", a data file, an output path and a cluster index. Each then reads the generated AUX file and looks for particular lines. How strictly the run itself is judged depends on the test. The first test stores the exit code and asserts Success. FrameWithoutIdentifierOrWithExtendedIdentifierZeroIsLeftOutAndReported wraps both its runs in an Assert.Equal against Success. ClusterPastTheFileGivesSomethingWentWrong asserts SomethingWentWrong. The other six tests call runner.Run as a bare statement and ignore what it returns.

That gap matters because the cluster test shows the program writes the AUX file with its error even when the run fails. Take IdentifiersCarryTheExtendedCanFdAndBitRateSwitchBits. Suppose a change made the ID handling end the run with SomethingWentWrong but still write Message(2) and Message(3) into the AUX file. The test would read that file, find the expected ID lines and pass. The same holds for the variant tests: a duplicated frame name, a float base type, a missing start position, a signal reaching past its PDU. Each of these could turn into a failing run without any of them noticing. The comment in the missing-identifier test says outright that such a run "still succeeds". That is a property worth checking for the other reported conditions too, not only for that one.

The second weakness is the Desc check. The first test splits the AUX text on Environment.NewLine and demands that every line containing "Desc = " is a single MATLAB string literal, with inner quotes doubled and nothing after the closing quote and semicolon. It runs only on the AUX file of the unmodified can.arxml. The error texts that the variants produce never pass through it: "Missing Start Bit.", "Incorrect CAN Id 0 defined. The extended flag is False in frame DiagFd.", "The signal Gear reaches past the length of its PDU EngineDataPdu." and the cluster index message. The tests look each of them up with Assert.Contains, but a stray quote or trailing text elsewhere on another Desc line of those files would go unnoticed. Each new error path is a new place where a name is pasted into a quoted string, so these are exactly the outputs where the check earns its keep.

The third is the main file. Its header, its run of the AUX file by full path and its final "end" with the platform line ending are checked once, for Bus.m in the first test. Runs with a changed file, or with the second output name Zero.m, never look at the main file at all.

I want all of these checks applied uniformly. The most direct way is one private static helper in the test class, RunGet. It takes the runner, the input file, the base name of the output ("Bus" or "Zero"), the cluster argument and an expected exit code that defaults to ExceptionalExitCodes.Success. It runs "-get" with runner.PathOf(name + ".m"), asserts the exit code and reads name + "_AUX.m". It applies the Desc check to that text and returns it. Only when Success is expected does it also read the main file and assert three things: that the file starts with "function [EVROLIAData, busDataSize] = " followed by the name and "(OPTS)"; that it contains "run('" plus the full AUX path plus "');"; and that it ends with "end" plus Environment.NewLine.

The helper is better than pasting the same three or four asserts into each test. The point is uniformity, and a copied block drifts as soon as someone adds a test and forgets a line. A Theory with InlineData over file variants is the other shape the code suggests. It fits poorly because several tests build their variant with runner.Variant on their own runner instance and each asserts different content, so the tests would lose their distinct names and comments. Keeping the Facts and routing their runs through one method keeps each test readable and makes skipping the common checks harder than doing them.

The expected code is a parameter rather than always Success because ClusterPastTheFileGivesSomethingWentWrong expects a failure and still reads an AUX file. That test still benefits from the Desc check. Its message, "The cluster index 3 exceeds the number of CAN clusters (2) in the file.", contains no quote today, but it is a Desc line like any other. The main-file checks are skipped in that case. The test only promises that the AUX file is still written, and nothing in it says a main file exists after a failed run.

The main-file header check generalises what the first test already states for Bus.m: the function is named after the output file. For Zero.m I therefore expect "function [EVROLIAData, busDataSize] = Zero(OPTS)". That is probably how the generator names its function, since the only example uses the file's base name. The new assertion pins it down for a second name. If that expectation is wrong the test will say so clearly, which is better than never asserting it.

Here is how the first test looks with this. Its Assert.Equal and the Desc Assert.All move into the helper, and so do its StartsWith, run and EndsWith assertions together with the comments explaining them. What stays in the test is what is specific to can.arxml cluster 1: the bus name and speed, nodes, messages, signals, value tables, the two error texts, the attribute indices and busDataSize(1).FrameCount = 3. No check is lost. Each one still runs for the same file, now from a single place. The comment saying the last argument is the cluster index stays on the call.

For FrameWithoutIdentifierOrWithExtendedIdentifierZeroIsLeftOutAndReported, both runs become helper calls, one named "Bus" and one named "Zero". They keep the Success expectation they already assert. Each also gains the Desc check and the main-file checks. The Desc lines there include "frame DiagFd" and "frame BrakeStatus" pasted into quoted text, which is worth guarding.

For the six tests that discard the exit code, the change in behaviour is the point. Under the present lines, IdentifiersCarryTheExtendedCanFdAndBitRateSwitchBits passes when the run returns SomethingWentWrong and the AUX file still holds "EVROLIAData.can.Message(2).ID = 2147558213;". Under the new lines that same situation fails at the exit-code assertion, before any content is inspected. In SignalReachingPastItsPduIsReportedByTheEnabledCheck the AUX text was read inline inside an Assert.Contains. It now comes from RunGet, so the PDU error is reported and the run is also required to succeed, matching what the missing-identifier test says about reported problems. The FormatMessageText assertion in that test stays as it is.

There are edge cases. Where a file has no Desc lines, Assert.All over an empty sequence passes, so clean runs are not penalised. The split is on Environment.NewLine, as before, so the check follows the platform line ending just like the EndsWith check. The helper reads the AUX file before checking the main file. A missing AUX file therefore shows up as a read failure in the helper rather than deep inside a test.

Nothing outside this class changes. ProgramRunner, ExceptionalExitCodes and BusDataAdapter are used only in the ways the tests already use them: Run with four strings, PathOf, Read, DataFile and Variant. The only new name is the private helper. What a reviewer should look for is that every "-get" run in the class goes through it, so a future test can no longer ignore the exit code or skip the literal check by accident.

@@ -10,10 +10,8 @@
             using ProgramRunner runner = new ProgramRunner();
 
             // The last argument is the CAN cluster index; can.arxml holds two CAN clusters.
-            int exitCode = runner.Run("-get", ProgramRunner.DataFile("can.arxml"), runner.PathOf("Bus.m"), "1");
+            string aux = RunGet(runner, ProgramRunner.DataFile("can.arxml"), "Bus", "1");
 
-            Assert.Equal((int)ExceptionalExitCodes.Success, exitCode);
-            string aux = runner.Read("Bus_AUX.m");
             Assert.Contains("EVROLIAData.can.BusName = 'Body';", aux);
             Assert.Contains("EVROLIAData.can.BusSpeed = 500000;", aux);
             Assert.Contains("EVROLIAData.can.Node(3).NodeName = 'Brake';", aux);
@@ -31,19 +29,13 @@
             Assert.Contains("DefaultValString = 'cyclic';", aux);
             Assert.Contains("Message(3).Error(1).Desc = 'Receiving ECUs of message ''DiagFd'' are missing,';", aux);
             Assert.Contains("Signal(1).Error(2).Desc = 'Initial value for signal ''BrakePressure'' initialized to the signal''s default value 0.';", aux);
-            // Every Desc line must be a single MATLAB string literal. Quotes inside the text are
-            // doubled, and nothing follows the closing quote and semicolon.
-            Assert.All(aux.Split(Environment.NewLine).Where(line => line.Contains("Desc = ")), line => Assert.Matches("^[^']*Desc = '([^']|'')*';$", line));
             // Attribute definitions and defaults share the same index.
             Assert.Contains("EVROLIAData.can.AttrDefine(4).AttrName = 'GenMsgCycleTime';", aux);
             Assert.Contains("EVROLIAData.can.AttrDefault(4).Name = 'GenMsgCycleTime';", aux);
+            // RunGet has already checked the Desc lines and the main file's header, its run of the
+            // AUX file and its final end; the frame count is particular to this cluster.
             string main = runner.Read("Bus.m");
-            Assert.StartsWith("function [EVROLIAData, busDataSize] = Bus(OPTS)", main);
-            // The main file runs the AUX file by its full path.
-            Assert.Contains("run('" + runner.PathOf("Bus_AUX.m") + "');", main);
             Assert.Contains("busDataSize(1).FrameCount = 3;", main);
-            // Lines end in Environment.NewLine, so these checks follow the platform's line ending.
-            Assert.EndsWith("end" + Environment.NewLine, main);
         }
 
         [Fact]
@@ -51,9 +43,8 @@
         {
             using ProgramRunner runner = new ProgramRunner();
 
-            runner.Run("-get", ProgramRunner.DataFile("can.arxml"), runner.PathOf("Bus.m"), "1");
+            string aux = RunGet(runner, ProgramRunner.DataFile("can.arxml"), "Bus", "1");
 
-            string aux = runner.Read("Bus_AUX.m");
             // 0x80000000 marks an extended identifier: 2147483648 + 74565 = 2147558213.
             Assert.Contains("EVROLIAData.can.Message(2).ID = " + (0x80000000 + 74565) + ";", aux);
             // This standard CAN FD frame carries 0x40000000 and 0x20000000 instead: 1610612736 +
@@ -74,9 +65,8 @@
                 ("<CAN-FRAME>\n          <SHORT-NAME>DiagFd</SHORT-NAME>", "</ELEMENTS>\n    </AR-PACKAGE>\n    <AR-PACKAGE>\n      <SHORT-NAME>FdFrames</SHORT-NAME>\n      <ELEMENTS>\n        <CAN-FRAME>\n          <SHORT-NAME>EngineData</SHORT-NAME>"),
                 (">/Frames/DiagFd<", ">/FdFrames/EngineData<"));
 
-            runner.Run("-get", file, runner.PathOf("Bus.m"), "1");
+            string aux = RunGet(runner, file, "Bus", "1");
 
-            string aux = runner.Read("Bus_AUX.m");
             Assert.Contains("EVROLIAData.can.Message(1).Name = 'EngineData_0123';", aux);
             Assert.Contains("EVROLIAData.can.Message(3).Name = 'EngineData_0700';", aux);
         }
@@ -89,9 +79,8 @@
             // range.
             string file = runner.Variant("can.arxml", ("<BASE-TYPE-SIZE>16</BASE-TYPE-SIZE><BASE-TYPE-ENCODING>NONE</BASE-TYPE-ENCODING>", "<BASE-TYPE-SIZE>32</BASE-TYPE-SIZE><BASE-TYPE-ENCODING>IEEE754</BASE-TYPE-ENCODING>"));
 
-            runner.Run("-get", file, runner.PathOf("Bus.m"), "1");
+            string aux = RunGet(runner, file, "Bus", "1");
 
-            string aux = runner.Read("Bus_AUX.m");
             Assert.Contains("EVROLIAData.can.Message(1).Signals(1).MinValue = -500;", aux);
             Assert.Contains("EVROLIAData.can.Message(1).Signals(1).MaxValue = 15883.75;", aux);
         }
@@ -101,9 +90,8 @@
         {
             using ProgramRunner runner = new ProgramRunner();
 
-            runner.Run("-get", ProgramRunner.DataFile("can.arxml"), runner.PathOf("Bus.m"), "1");
+            string aux = RunGet(runner, ProgramRunner.DataFile("can.arxml"), "Bus", "1");
 
-            string aux = runner.Read("Bus_AUX.m");
             // Layout 0 uses the least significant bit as start bit and layout 1 the most
             // significant, so the file's position 23 is written as it stands.
             Assert.Contains("EVROLIAData.can.Message(1).Signals(1).LayoutType = 0;", aux);
@@ -121,18 +109,17 @@
             // still succeeds.
             string file = runner.Variant("can.arxml", ("<IDENTIFIER>1792</IDENTIFIER>", string.Empty));
 
-            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", file, runner.PathOf("Bus.m"), "1"));
+            string aux = RunGet(runner, file, "Bus", "1");
 
-            string aux = runner.Read("Bus_AUX.m");
             Assert.DoesNotContain("Name = 'DiagFd';", aux);
             Assert.Contains("Error(1).Desc = 'Incorrect CAN Id 0 defined. The extended flag is False in frame DiagFd.';", aux);
 
             // Extended ID 0 is reported as 2147483648, which is the extended flag alone.
             string extendedZero = runner.Variant("can.arxml", ("<IDENTIFIER>74565</IDENTIFIER>", "<IDENTIFIER>0</IDENTIFIER>"));
 
-            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-get", extendedZero, runner.PathOf("Zero.m"), "1"));
+            // The main file is named after its output file, so its function here is Zero.
+            aux = RunGet(runner, extendedZero, "Zero", "1");
 
-            aux = runner.Read("Zero_AUX.m");
             Assert.DoesNotContain("Name = 'BrakeStatus';", aux);
             Assert.Contains("Error(1).Desc = 'Incorrect CAN Id 2147483648 defined. The extended flag is True in frame BrakeStatus.';", aux);
         }
@@ -145,9 +132,9 @@
             // while Gear owns the only value table in can.arxml.
             string file = runner.Variant("can.arxml", ("<PACKING-BYTE-ORDER>MOST-SIGNIFICANT-BYTE-FIRST</PACKING-BYTE-ORDER><START-POSITION>23</START-POSITION>", "<PACKING-BYTE-ORDER>MOST-SIGNIFICANT-BYTE-FIRST</PACKING-BYTE-ORDER>"));
 
-            runner.Run("-get", file, runner.PathOf("Bus.m"), "1");
+            // The signal is left out and reported, and the run still succeeds.
+            string aux = RunGet(runner, file, "Bus", "1");
 
-            string aux = runner.Read("Bus_AUX.m");
             Assert.Contains("Message(1).Error(1).Desc = 'Missing Start Bit.';", aux);
             Assert.DoesNotContain("'Gear'", aux);
             Assert.DoesNotContain("ValueNamePairs", aux);
@@ -160,9 +147,10 @@
             // MSB-last byte order starting at bit 62 pushes Gear past the end of its PDU.
             string file = runner.Variant("can.arxml", ("<PACKING-BYTE-ORDER>MOST-SIGNIFICANT-BYTE-FIRST</PACKING-BYTE-ORDER><START-POSITION>23</START-POSITION>", "<PACKING-BYTE-ORDER>MOST-SIGNIFICANT-BYTE-LAST</PACKING-BYTE-ORDER><START-POSITION>62</START-POSITION>"));
 
-            runner.Run("-get", file, runner.PathOf("Bus.m"), "1");
+            // The check reports the signal, and the run still succeeds.
+            string aux = RunGet(runner, file, "Bus", "1");
 
-            Assert.Contains("ErrorData.Error(1).Desc = 'The signal Gear reaches past the length of its PDU EngineDataPdu.';", runner.Read("Bus_AUX.m"));
+            Assert.Contains("ErrorData.Error(1).Desc = 'The signal Gear reaches past the length of its PDU EngineDataPdu.';", aux);
             // For these arguments FormatMessageText returns an error text instead of throwing.
             Assert.StartsWith("An error occurred when trying to get the formatted message text: ", new BusDataAdapter(file).FormatMessageText(999, 1, 1, new System.Globalization.CultureInfo("en-US")));
         }
@@ -174,8 +162,35 @@
 
             // An index past the last cluster ends with SomethingWentWrong, but the AUX file is
             // still written with the error.
-            Assert.Equal((int)ExceptionalExitCodes.SomethingWentWrong, runner.Run("-get", ProgramRunner.DataFile("can.arxml"), runner.PathOf("Bus.m"), "3"));
-            Assert.Contains("EVROLIAData.can.ErrorData.Error(1).Desc = 'The cluster index 3 exceeds the number of CAN clusters (2) in the file.';", runner.Read("Bus_AUX.m"));
+            string aux = RunGet(runner, ProgramRunner.DataFile("can.arxml"), "Bus", "3", ExceptionalExitCodes.SomethingWentWrong);
+            Assert.Contains("EVROLIAData.can.ErrorData.Error(1).Desc = 'The cluster index 3 exceeds the number of CAN clusters (2) in the file.';", aux);
+        }
+
+        // Runs -get on the given file and cluster, writing name.m and name_AUX.m, checks the exit
+        // code and returns the text of the AUX file. Every run goes through here so that each AUX
+        // file gets the same checks on its error texts, and each successful run the same checks on
+        // its main file.
+        private static string RunGet(ProgramRunner runner, string file, string name, string cluster, ExceptionalExitCodes expected = ExceptionalExitCodes.Success)
+        {
+            int exitCode = runner.Run("-get", file, runner.PathOf(name + ".m"), cluster);
+
+            Assert.Equal((int)expected, exitCode);
+            string aux = runner.Read(name + "_AUX.m");
+            // Every Desc line must be a single MATLAB string literal. Quotes inside the text are
+            // doubled, and nothing follows the closing quote and semicolon.
+            Assert.All(aux.Split(Environment.NewLine).Where(line => line.Contains("Desc = ")), line => Assert.Matches("^[^']*Desc = '([^']|'')*';$", line));
+            if (expected == ExceptionalExitCodes.Success)
+            {
+                string main = runner.Read(name + ".m");
+                // The main function is named after its output file.
+                Assert.StartsWith("function [EVROLIAData, busDataSize] = " + name + "(OPTS)", main);
+                // The main file runs the AUX file by its full path.
+                Assert.Contains("run('" + runner.PathOf(name + "_AUX.m") + "');", main);
+                // Lines end in Environment.NewLine, so these checks follow the platform's line
+                // ending.
+                Assert.EndsWith("end" + Environment.NewLine, main);
+            }
+            return aux;
         }
     }
 }
